InitCommands in DataControlsSync can be called again to bind a different set of controls, but controls that were only in the earlier set stay connected. Editing one of them still marks it as modified and still raises the owner's data-changed callback, although it no longer takes part in the binding. An owner can therefore believe it has unsaved edits when nothing in its current set has changed. After a rebind, only controls in the new set should react to edits. Controls present in both sets must keep reacting exactly once per change.

InitCommands is documented as safe to call again, and for a control that appears in both calls it is: each case of the switch removes its handler before adding it. The removal, however, only runs for commands in the incoming list. Nothing visits the commands of the previous call. _Commands, _UnsupportedCommands and _ControlsForClear are simply cleared, and with them goes the only record this class has of which controls it subscribed to.

The effect shows when the second list is smaller or different. Suppose the first call passes a TBOX command for control A and a CBOX command for control B, and the second call passes only the command for A. Today A ends with one KeyUp subscription, because it is removed and added again, but B keeps its SelectionChanged subscription to InvokeCBOX_DataChanged. Choosing an item in B still runs that handler, so B still gets the edited colour when SetModifiedFG is true, and the owner's callback still fires. With the new behaviour A again has one subscription and B has none.

This matters because owners act on that callback. The spline buffer code, for example, passes an action that sets _DataChanged to true, so a control left over from an earlier binding would raise that flag for data the current binding does not contain. I have not established which owners actually rebind with different lists, and that still has to be checked. The method's own comment promises rebinding, though, so the class should honour it on its own.

The fix is to unhook the previous set before the lists are cleared. The walk has to cover both _Commands and _UnsupportedCommands: the switch attaches handlers according to the control type and, for most types, IgnoreDataChanged, and it never asks whether the command is supported. Unhooking only _Commands would leave the controls of unsupported commands subscribed. _ControlsForClear needs no visit, because InitCommands only copies that list and the hooking loop runs over commands. The walk also has to come after the _InProgress check, so that a call ignored during a transfer leaves the existing subscriptions alone.

Detaching needs the same per-type knowledge as attaching: KeyUp for a text box, DataChangedEvent for the two smart text boxes, SelectionChanged for a combo box, and both Checked and Unchecked for a check box. I put that in one private method, UnhookControl, and let the hooking loop use it too, so the cases of the switch only add handlers. Keeping the inline removals beside a second copy would also work, but the two could drift apart when a control type is added. Asking each owner to detach its own controls is not an option, since the handlers are private to this class.

The call inside the loop is still needed even though the old set has already been unhooked. If two commands in one list share a control, the second pass would otherwise attach the handler twice and every edit would raise the callback twice. Unhooking per command keeps the present result, including the case where the later command has IgnoreDataChanged set and the control ends up without the handler. On a first call there is nothing to detach, and removing a handler that is not attached does nothing in C#.

One limit remains. UnhookControl reads Type and UiControl from the stored command, so if an owner pointed the same command object at another control between calls, the earlier control would stay hooked. I accept that, because storing a separate list of controls for such a case would be more machinery than the problem calls for. The handlers are instance methods, so detaching them does not disturb another DataControlsSync that watches the same control.

A test should bind A and B, rebind with A only, and then check that a change in B leaves the callback count alone while a change in A raises it by one. It should repeat this for each control type, covering both the Checked and Unchecked directions of a check box. Two further cases are worth pinning down: a dropped command that was unsupported, and one control shared by two commands in the same list, which must raise the callback once per change.

@@ -103,13 +103,18 @@
 		}
 
 		/// <summary>
-		/// Can be called again to rebind. Each handler is removed before it is added, so repeated
-		/// calls never attach a handler twice.
+		/// Can be called again to rebind. Controls of the previous set are unhooked first, so a
+		/// control left out of the new set no longer reports edits. Each handler is removed before
+		/// it is added, so repeated calls never attach a handler twice.
 		/// </summary>
 		public void InitCommands(List<MsgToControlArgs> commands, List<MsgToControlArgs> controlsForClear = null)
 		{
 			if (_InProgress)
 				return;
+
+			// Controls of unsupported commands are hooked as well, so both lists are walked.
+			foreach (var command in _Commands.Concat(_UnsupportedCommands))
+				UnhookControl(command);
 
 			_Commands.Clear();
 			_UnsupportedCommands.Clear();
@@ -123,11 +128,13 @@
 
 				var isRange = false;
 
+				// Two commands of one set may share a control, so unhook again before hooking.
+				UnhookControl(command);
+
 				switch (command.Type)
 				{
 					case MsgToControlArgs.ControlType.TBOX:
 						var tb = (System.Windows.Controls.TextBox)ctrlNeedTooltip;
-						tb.KeyUp -= InvokeTBOX_OnKeyUp;
 						tb.KeyUp += InvokeTBOX_OnKeyUp;
 						isRange = true;
 						break;
@@ -140,14 +147,12 @@
 							var sitb = ctrlNeedTooltip as SmartIntTextBox;
 							if (sitb != null)
 							{
-								sitb.DataChangedEvent -= InvokeSITB_DataChangedEvent;
 								if (!command.IgnoreDataChanged)
 									sitb.DataChangedEvent += InvokeSITB_DataChangedEvent;
 							}
 							else
 							{
 								var Sdtb = (SmartDoubleTextBox)ctrlNeedTooltip;
-								Sdtb.DataChangedEvent -= InvokeSDTB_DataChangedEvent;
 								if (!command.IgnoreDataChanged)
 									Sdtb.DataChangedEvent += InvokeSDTB_DataChangedEvent;
 							}
@@ -170,15 +175,12 @@
 							nKeepUnknown++;
 						}
 						
-						cbox.SelectionChanged -= InvokeCBOX_DataChanged;
 						if (!command.IgnoreDataChanged)
 							cbox.SelectionChanged += InvokeCBOX_DataChanged;
 						break;
 					case MsgToControlArgs.ControlType.CHECKB:
 						var ckb = (System.Windows.Controls.CheckBox)ctrlNeedTooltip;
 
-						ckb.Checked -= InvokeCHECKB_DataChanged;
-						ckb.Unchecked -= InvokeCHECKB_DataChanged;
 						if (!command.IgnoreDataChanged)
 						{
 							ckb.Checked += InvokeCHECKB_DataChanged;
@@ -302,6 +304,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Detaches every handler InitCommands may have attached to the command's control. Removing
+		/// a handler that is not attached does nothing, so a command never hooked is fine too.
+		/// </summary>
+		private void UnhookControl(MsgToControlArgs command)
+		{
+			switch (command.Type)
+			{
+				case MsgToControlArgs.ControlType.TBOX:
+					((System.Windows.Controls.TextBox)command.UiControl).KeyUp -= InvokeTBOX_OnKeyUp;
+					break;
+				case MsgToControlArgs.ControlType.STB:
+					if (command.UiControl is SmartIntTextBox sitb)
+						sitb.DataChangedEvent -= InvokeSITB_DataChangedEvent;
+					else
+						((SmartDoubleTextBox)command.UiControl).DataChangedEvent -= InvokeSDTB_DataChangedEvent;
+					break;
+				case MsgToControlArgs.ControlType.CBOX:
+					((System.Windows.Controls.ComboBox)command.UiControl).SelectionChanged -= InvokeCBOX_DataChanged;
+					break;
+				case MsgToControlArgs.ControlType.CHECKB:
+					var ckb = (System.Windows.Controls.CheckBox)command.UiControl;
+					ckb.Checked -= InvokeCHECKB_DataChanged;
+					ckb.Unchecked -= InvokeCHECKB_DataChanged;
+					break;
+			}
+		}
+
 		private void InvokeTBOX_OnKeyUp(object sender, System.Windows.Input.KeyEventArgs keyEventArgs)
 		{
 			// Any key release marks the text box as edited, even a key that changes nothing.
